Large plans often place the same product many times, and the programme list then probably shows a separate, identical row for every placement. The result is long and repetitive and hard to read as a shopping list. I want an option, switchable in the inspector and off by default, that shows each product once with its total quantity. The quantity should appear on the row and in the product detail shown when the thumbnail is clicked. Row numbering should stay readable. With the option off, the list should look exactly as it does today.

At present the loading coroutine walks the child nodes of `note` in ProgramList.xml. For every `product` element whose id (the part of the `name` attribute before `*`) exists in `GlobeClass.ProductDictionary`, it instantiates a fresh ProgramListBase row. Nothing checks whether that id already has a row. If a plan lists the same product several times, which is probably common for paving where one tile is placed over and over, the user gets a row per occurrence, each with the same type, size, name and thumbnail. Each row also waits on its own thumbnail load, so the list takes longer to build. Rows are named by product id, so duplicates already end up with identical names. `ShowProduct` tolerates that because it only looks the id up in the dictionary.

The need rests on this file's own job of turning a plan's product elements into a readable list. I want a public bool in the inspector, defaulting to false, so the current behaviour is untouched unless someone opts in. I also want the option to decide two things: whether a repeated id creates a new row, and how the count is presented.

One approach the code suggests is to count occurrences in a first pass over `nodes` and then build rows in a second pass. I prefer to keep the single loop. Within one coroutine call I keep a local map from product id to the `Text` of that row's name label. When merging is on and an id is already in that map, I bump its count, rewrite the label as the name followed by " ×" and the count, and `continue`. The label is read from `GlobeClass.ProductDictionary[ProductId].Name`. An id only reaches the map after passing the dictionary check, so that lookup is safe. This avoids a second traversal, and the repeat skips the thumbnail `yield` entirely.

The counts also have to reach `ShowProduct`, which only receives the clicked button. So I keep the per-id counts in a private field rather than in the local map. The coroutine clears that field next to `ClearList` at the start of each load, so counts from the previous plan do not leak into the next one. The closing animation in `BackOrderWindows` clears it again next to `ClearList(ProgramList)`, for the same reason. The field is filled only when merging is on, so with the option off it stays empty and `ShowProduct` adds nothing.

Numbering needs a decision. Today `Index` counts every product element, known or not, so numbers follow file order. Under merging, a repeat that takes no row should not use up a number. Otherwise merged lists would show odd gaps that look like missing items. The `continue` in the merge branch skips `Index++`, which gives exactly that. Unknown ids never enter the map, so they still consume a number as before, and the existing comment's example about 1 and 3 stays true. I extend that comment to describe the merged case, since it would otherwise claim something no longer always true.

Take ids A, B, A, X, A, with X missing from the dictionary. The present lines show rows numbered 1 (A), 2 (B), 3 (A) and 5 (A), because X consumes 4 without a row. With merging on, the list shows row 1 labelled "A ×3" and row 2 labelled B. X consumes number 3 but has no row, and the later A does not advance `Index`. With the option off, the output is the same four rows as today. A second example, A, X, B, gives rows 1 and 3 in both modes, because nothing repeats.

In `ShowProduct`, the text is built as the name part followed by eight spaces, then the size part. I add a quantity part when merging is on and the stored count exceeds 1. If a size was appended, I insert the same eight-space separator first. If there is no size but there is a name, the string already ends with that separator. If both are missing, the quantity stands alone. With a single occurrence nothing is appended, so a product placed once reads exactly as today.

Row creation changes slightly: I keep the name `Text` in a local, set it to `data.Name` as before, and register it in the map only when merging. The set of rows, their names and the click wiring are otherwise the same. The first occurrence of a merged product still loads its thumbnail and attaches `ShowProduct`, exactly as a normal row does.

Two edge cases matter. The option could change between loads; that is harmless, because the map is local and the counts field is cleared at every load. The coroutine yields while loading thumbnails, but it runs sequentially, so a later repeat always sees the earlier row already registered. The dictionaries come from System.Collections.Generic, which the file already imports.

A test should load a ProgramList.xml with repeated and unknown ids and check the row count and numbering in both modes. With merging on, it should check that the name label carries the " ×N" suffix only for products seen more than once. It should confirm that the detail text includes the quantity only when the count is above one. It should also check that loading a second plan, or going back to the order window, leaves no stale counts behind.

@@ -17,6 +17,11 @@
     public GameObject ProgramListWindows;
     public GameObject OrderWindows;
     public RectTransform ProgramList;
+    // When true, repeated product elements with the same id share one row whose name shows "×N",
+    // and the product detail shows the quantity. Off by default: one row per product element.
+    public bool MergeDuplicateProducts = false;
+    // Occurrence count per product id for the list currently shown; filled only when merging.
+    private Dictionary<string, int> MergedCounts = new Dictionary<string, int>();
     //================================================================================================================
     public void LoadProgramList(string dirPath)
     {
@@ -31,6 +36,7 @@
         // Old rows are cleared and the content scrolled back to the top before loading.
         ClearList(ProgramList);
         ProgramList.anchoredPosition = new Vector2(0, 0);
+        MergedCounts.Clear();
         WWW LoadXml = new WWW("file://" + GlobeClass.EscapeURL(xmlpath));
         yield return LoadXml; 
         // If loading fails, the error is logged and the window still opens, with an empty list.
@@ -42,13 +48,23 @@
             WWW LoadTexture=null;
             // Index counts every product element, including ones missing from the dictionary, so
             // displayed numbers follow the file order. For example, if the second product is
-            // unknown, the rows show 1 and 3.
+            // unknown, the rows show 1 and 3. With MergeDuplicateProducts on, a repeat of a
+            // product that already has a row takes no number and only raises that row's count.
             int Index = 1;
+            // Name labels of rows created so far, used to show "×N" on merged rows.
+            Dictionary<string, Text> MergedNameTexts = new Dictionary<string, Text>();
             foreach (XmlNode node in nodes)
             {
                 if (node.Name == "product")
                 {
                     string ProductId = node.Attributes["name"].Value.Split('*')[0];
+                    if (MergeDuplicateProducts && MergedNameTexts.ContainsKey(ProductId))
+                    {
+                        // Repeated product: no new row and no new number, only a higher count.
+                        MergedCounts[ProductId]++;
+                        MergedNameTexts[ProductId].text = GlobeClass.ProductDictionary[ProductId].Name + " ×" + MergedCounts[ProductId];
+                        continue;
+                    }
                     if (GlobeClass.ProductDictionary.ContainsKey(ProductId))
                     {
                         ProductData data = GlobeClass.ProductDictionary[ProductId];
@@ -60,7 +76,13 @@
                         go.transform.FindChild("Num/Text").GetComponent<Text>().text = Index.ToString();
                         go.transform.FindChild("ProductType").GetComponent<Text>().text = data.ParentName;
                         go.transform.FindChild("ProductSize").GetComponent<Text>().text = data.Size;
-                        go.transform.FindChild("ProductName").GetComponent<Text>().text = data.Name;
+                        Text NameText = go.transform.FindChild("ProductName").GetComponent<Text>();
+                        NameText.text = data.Name;
+                        if (MergeDuplicateProducts)
+                        {
+                            MergedNameTexts[ProductId] = NameText;
+                            MergedCounts[ProductId] = 1;
+                        }
                         //////加载图片////
                         LoadTexture = new WWW("file://" + GlobeClass.EscapeURL(data.Image));
                         // Thumbnails load one at a time, with the coroutine waiting on each file
@@ -152,6 +174,16 @@
             {
                 ProductInfor = ProductInfor + "产品尺寸：" + ProductSize;
             }
+            // The quantity is added only for merged products placed more than once.
+            int Count;
+            if (MergeDuplicateProducts && MergedCounts.TryGetValue(ProductId, out Count) && Count > 1)
+            {
+                if (!string.IsNullOrEmpty(ProductSize))
+                {
+                    ProductInfor = ProductInfor + "        ";
+                }
+                ProductInfor = ProductInfor + "产品数量：" + Count;
+            }
             string BigImage = "file://" + GlobeClass.EscapeURL(data.BigImage);
             uguiShowProduct.Show(BigImage, ProductInfor);
         }
@@ -168,6 +200,7 @@
                     delegate { 
                         ProgramListWindows.SetActive(false);
                         ClearList(ProgramList);
+                        MergedCounts.Clear();
                         OrderWindows.SetActive(true); 
                         Resources.UnloadUnusedAssets();
                     }
